Updating a work entry's time mixes two questions in one nested chain: whether the time should change, and what value it should take. The rule that an entry ends up with no time is written out twice. Simplify this so each rule is stated once and is easier to review. What gets stored, which inputs are rejected and the error text must all stay the same.

The time handling in the update callback has two levels of branching for what is really one assignment. The outer chain looks at ClearTime and then at whether Time was given. The inner chain splits a given Time into blank, parsable and invalid. As a result entry.Time is assigned in three places, and two of them are the same `entry.Time = null`, reached by different routes. To see that ClearTime beats Time, or that blank text means no time, a reader has to trace the whole chain, and anyone changing what "no time" means has to find both branches.

I want to separate the two decisions. The callback should decide only whether the time is touched: yes when ClearTime is set or Time is not null, otherwise the field stays as it is. What the value becomes goes into a small private static method, NormalizeTime, which turns optional text into the stored form: null for null or blank text, FormatTime's result for a parsable time, and the existing ArgumentException for anything else. When ClearTime is set, the callback passes null instead of Time, so clearing and blank text end in the same single return.

A smaller option is to fold the blank check into the first condition, so that ClearTime or a blank Time assigns null. That is risky because string.IsNullOrWhiteSpace is also true for null, so a request that omits Time would wipe the stored time unless yet another null test were added. Keeping "was it given" in the callback and "what does it mean" in the method avoids that trap. I leave the date assignment just above alone: it has one check and one assignment, with nothing repeated. Spent and Remaining below are already single assignments.

The case that needs most care is ClearTime together with a bad Time. With ClearTime true and Time "banana", the present chain takes its first branch, stores null and never parses the text. Under the new lines the conditional passes null to NormalizeTime, which returns null, so there is still no exception. With ClearTime false and Time "banana", both forms throw "Work entry time must be HH:mm or omitted." With ClearTime false and Time of two spaces, both store null. With ClearTime false and Time null, neither assigns anything. The time is still handled after the date and before Spent, so which error surfaces first for a doubly invalid request does not change either.

Tests should pin those four combinations, plus a valid time being stored in FormatTime's form. The two that matter most are that an omitted Time leaves an existing value alone and that ClearTime wins over unparsable text, since those are what a careless simplification would break. The comment about precedence stays with the condition in the callback, while the remark on blank text and the stored form belongs beside NormalizeTime. The method is private, so nothing outside the handler has to change.

@@ -36,19 +36,10 @@
                     throw new ArgumentException("Work entry date must be YYYY-MM-DD.");
                 entry.Date = request.Date.Trim();
             }
-            // ClearTime takes precedence over Time. An empty or whitespace Time also clears the
-            // time, and a parsable time is stored in FormatTime's form.
-            if (request.ClearTime)
-                entry.Time = null;
-            else if (request.Time is not null)
-            {
-                if (string.IsNullOrWhiteSpace(request.Time))
-                    entry.Time = null;
-                else if (CardWorkRules.TryParseTime(request.Time, out var parsed))
-                    entry.Time = CardWorkRules.FormatTime(parsed);
-                else
-                    throw new ArgumentException("Work entry time must be HH:mm or omitted.");
-            }
+            // ClearTime takes precedence over Time: a Time sent along with it is ignored, even
+            // one that would not parse.
+            if (request.ClearTime || request.Time is not null)
+                entry.Time = NormalizeTime(request.ClearTime ? null : request.Time);
             if (request.Spent is { } spent)
                 entry.Spent = EffortFormat.Normalize(spent);
             if (request.Remaining is { } remaining)
@@ -59,4 +50,15 @@
 
         return new UpdateWorkEntryResult(true, updated, snapshot);
     }
+
+    // Turns the given text into the form an entry's time is stored in. Null, empty or whitespace
+    // text means no time, and a parsable time takes FormatTime's form.
+    private static string? NormalizeTime(string? time)
+    {
+        if (string.IsNullOrWhiteSpace(time))
+            return null;
+        if (!CardWorkRules.TryParseTime(time, out var parsed))
+            throw new ArgumentException("Work entry time must be HH:mm or omitted.");
+        return CardWorkRules.FormatTime(parsed);
+    }
 }
